When the monitor state of an object type cannot be worked out, the error does not say which type or property is at fault. A type that cannot be instantiated for the value buffer, or a required property that rejects its value, surfaces as a bare framework exception. Asking for the related properties of an unresolved type name ends in a null-argument error about an internal parameter. In all three cases we want an InvalidOperationException naming the type, and the property where one is involved, with any underlying exception kept. Successful results must not change.

ObjectTypeInfo is driven by type names and reflection, so when something goes wrong the exception comes from the reflection layer and not from code that knows what was being attempted. I find three spots where that happens: building the value buffer, copying a required value into it, and listing the properties related to the monitor state. In each one the class knows the type, and usually the property, yet neither is guaranteed to reach the person reading the error.

The buffer is the first. CreateValueBuffer calls Activator.CreateInstance on _objectType with nothing around it. A type without a public parameterless constructor gives a MissingMethodException, and a constructor that throws gives a TargetInvocationException whose own message only says that the target of an invocation threw. ObjectInfo calls CreateValueBuffer right after looking the type info up by name, so a failure probably appears while a monitored object is being set up, when many types may be in play and the name is what one needs most.

The copy loops are the second. Both GetMonitorState overloads that take a buffer write each required value either through the PropertyIndexer or through PropertyInfo.SetValue. If the property has no setter, or the value has the wrong type, reflection complains about the conversion or the missing set method without saying which entry of _monitorStateProperties was being written. With several required properties the reader is left to guess.

The third is GetMonitorStateRelatedProperties. The constructor fills _monitorStateProperties only when _objectType is not null, so for a name that does not resolve the array stays null. Calling Select on it raises an ArgumentNullException about a parameter called source, which belongs to LINQ and means nothing to the caller. The real cause, an unresolved type name, is lost, and _objectType cannot supply it because it is null as well.

That last point decides one detail: the instance has to remember the name it was given. I keep typeName in a _typeName field, set before the lookup, and use it in all three messages. Using _objectType.FullName would serve the first two cases but not the third, and a single source for the name keeps the wording consistent.

For the exception type I choose InvalidOperationException, with the original as inner exception wherever there is one. Nothing is wrong with an argument in the sense of ArgumentException; the described type simply cannot support the calculation. A dedicated exception class would add a public concept for what is only a diagnostic improvement. Returning null instead would be worse, because a broken type would then look like an object that merely has no state.

The message also carries the text of ex.GetBaseException(). Reflection likes to wrap, and if a setter or constructor throws, the outer message is the generic invocation one. Taking the root message puts the useful sentence in the first line of a log, while the untouched exception underneath still gives the full chain and its stack traces.

The two write blocks do the same thing with slightly different spelling, so I give them one private method, WriteRequiredValue, and let both loops call it. Wrapping each block separately would mean two copies of a long message that could drift apart. The method keeps the existing order of preference: the indexer when there is one, SetValue on the raw buffer otherwise. The loops pass in the indexer they already have, so the cast is not repeated for each property. Entering a try block costs next to nothing when no exception occurs, so the fast path stays fast.

Take a type Sample.Door whose state property DoorState requires a boolean Online, and suppose the data object delivers the string "yes" for Online while the buffer is a plain instance. Today SetValue throws an ArgumentException saying that a System.String cannot be converted to System.Boolean, and that is all. With the new method the caller gets an InvalidOperationException beginning "Cannot calculate monitor state 'DoorState' of type 'Sample.Door': property 'Online' did not accept the value (System.String):", followed by that same conversion text. If the value is true, it is stored exactly as before. If it is missing, the loop replaces it with the property type's default before the write, so false is stored as it is now.

For the listing, take the name Sample.Missing, which does not resolve. The present code ends in the ArgumentNullException about source; the new code says that the monitor state properties of type 'Sample.Missing' cannot be listed because the type name could not be resolved. I considered an empty array there, but it would make an unknown type indistinguishable from a known one whose property array is empty. The latter keeps returning an empty array, since the check looks only for null.

A few edges matter. The default of a reference-type property is presumably null, so the message must not call GetType on the value blindly; it prints null in that case. A null buffer makes SetValue fail for want of a target, and that is now reported with the type and property too. A write that fails part way leaves the earlier values in the buffer, as it does today, and I do not try to roll back. Reading the finished state after the loop stays outside this work: the inputs are in place by then, and a failure there comes from the type's own getter, which its stack trace identifies. Any caller that catches a specific reflection exception, or the ArgumentNullException, would now miss it; I think that is unlikely, but it should be checked.

Tests should pin down a type with no parameterless constructor, a type whose constructor throws, and a required property given a value of the wrong type through each of the two overloads, checking that the type name, the property name where one applies and the inner exception are all there. One more should ask for the related properties of an unresolvable name. A successful calculation through each overload belongs beside them, so that the shared write path is shown to store the same values.

@@ -21,6 +21,8 @@
     /// including those for unknown types.
     /// </summary>
     static Dictionary<string, ObjectTypeInfo> _typeInfoCache = new Dictionary<string, ObjectTypeInfo>(100);
+    // Kept for error messages, because _objectType is null when the name does not resolve.
+    string _typeName;
     Type _objectType;
     PropertyInfo[] _monitorStateProperties;
 
@@ -37,6 +39,7 @@
     /// </remarks>
     public ObjectTypeInfo(string typeName)
     {
+      _typeName = typeName;
       _objectType = DataUtilities.FindTypeByName(typeName);
       if (_objectType != null)
       {
@@ -128,7 +131,16 @@
       // can compute from the copied values.
       if (!IsMonitorStateNotPersistent && IsValid)
       {
-        valueBuffer = new PropertyIndexer(Activator.CreateInstance(_objectType));
+        try
+        {
+          valueBuffer = new PropertyIndexer(Activator.CreateInstance(_objectType));
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Cannot create the value buffer for monitor state '{0}' of type '{1}': {2}",
+            MonitorStateProperty, _typeName, ex.GetBaseException().Message), ex);
+        }
       }
 
       return valueBuffer;
@@ -142,6 +154,13 @@
     /// </remarks>
     public string[] GetMonitorStateRelatedProperties()
     {
+      if (_monitorStateProperties == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot list the monitor state properties of type '{0}' because the type name could not be resolved.",
+          _typeName));
+      }
+
       return _monitorStateProperties.Select(prop => prop.Name).ToArray();
     }
 
@@ -174,14 +193,7 @@
           // A missing value becomes the property type's default so a value-type setter does not
           // receive null.
           var value = dataObject[_monitorStateProperties[i].Name] ?? _monitorStateProperties[i].PropertyType.GetDefaultValue();
-          if (indexer != null)
-          {
-            indexer[_monitorStateProperties[i].Name] = value;
-          }
-          else
-          {
-            _monitorStateProperties[i].SetValue(valueBuffer, value, null);
-          }
+          WriteRequiredValue(_monitorStateProperties[i], value, indexer, valueBuffer);
         }
 
         if (indexer != null)
@@ -240,14 +252,7 @@
           if (args.Contains(property.Name))
           {
             var value = args[property.Name].NewValue ?? _monitorStateProperties[i].PropertyType.GetDefaultValue();
-            if (indexer != null)
-            {
-              indexer[_monitorStateProperties[i].Name] = value;
-            }
-            else
-            {
-              property.SetValue(valueBuffer, value, null);
-            }
+            WriteRequiredValue(property, value, indexer, valueBuffer);
           }
         }
 
@@ -289,7 +294,40 @@
       return objectTypeInfo;
     }
 
-    // Private Methods (1) 
+    // Private Methods (2) 
+
+    /// <summary>
+    /// Writes a required value to the buffer from which the monitor state is calculated.
+    /// </summary>
+    /// <param name="property">The required property to write.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="indexer">The value buffer as an indexer, or <c>null</c> to write by reflection.</param>
+    /// <param name="valueBuffer">The value buffer.</param>
+    /// <exception cref="InvalidOperationException">The property did not accept the value.</exception>
+    /// <remarks>
+    /// <para>Documentation Status: Completed.</para>
+    /// </remarks>
+    private void WriteRequiredValue(PropertyInfo property, object value, PropertyIndexer indexer, object valueBuffer)
+    {
+      try
+      {
+        if (indexer != null)
+        {
+          indexer[property.Name] = value;
+        }
+        else
+        {
+          property.SetValue(valueBuffer, value, null);
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot calculate monitor state '{0}' of type '{1}': property '{2}' did not accept the value ({3}): {4}",
+          MonitorStateProperty, _typeName, property.Name,
+          value != null ? value.GetType().FullName : "null", ex.GetBaseException().Message), ex);
+      }
+    }
 
     /// <summary>
     /// Finds the monitor state property.
